The ball screw over-pin and profile elements take their calculation precision only from one shared precision file. If that file cannot be read, the default of 2 is used silently. One element therefore cannot be calculated finer or coarser than the rest, and nothing tells which precision a result rests on.

Let an element optionally carry its own positive, finite precision, refusing other values. It should be saved and copied with the element, trigger recalculation when it differs, and be removable again. Also make the precision of the last completed calculation readable. Elements without their own precision must calculate and save as today.

In CalcExecute the precision handed to CalcProfile is whatever ReadPrecisionData returns. That method starts from BSCREWPRECISION_DEFAULT, which is 2, and its comment says it uses only the first line of the precision file and swallows any exception. So there is exactly one source, shared by every element, with a silent fallback behind it.

Two gaps follow. A user who wants one groove analysed at a different precision has to change the shared file, and that moves every other element the next time it is calculated. And once a result exists, nobody can say whether it was made with the value in the file or with the fallback, because the number lives in a local variable and is gone when CalcExecute ends.

I want the choice to sit on the element. A nullable double fits well: null means "no value of its own, follow the file", and any number means "use this". A plain double with a magic value such as 0 for "unset" would work too, but it would make 0 mean something special and would need explaining wherever the field is read.

The natural rival is to put the value into BallscrewCalcCond, which already takes part in Copy and RecalcCondCheck. That class belongs to other code, though, and its dialog and defaults probably depend on its shape. Holding the value directly on OverPinElement keeps the feature in one place, and a dialog can bind to it later. The consequence is that the value does not become part of the saved defaults, which I find right: a deviation meant for one element should not leak into every new one.

The public property BScrewPrecision returns the element's own value if there is one and otherwise calls ReadPrecisionData. It therefore always answers the question "what will the next calculation run with", and CalcExecute can simply ask it. The setter refuses anything that is not greater than zero, and infinity as well. I write the test as a negated comparison because NaN compares false to everything, so a check for "value <= 0" would let it through.

That check applies only to the element's own value. A number coming from the file passes on as it does now, even if it is odd, because tightening that would change results for installations that work today. It is a separate question and the feature does not depend on it.

For saving, the neighbouring BallscrewCalcCond property goes to XML through XmlElement, and I follow that. XmlSerializer has a convention for optional values: a companion bool whose name ends in Specified decides whether the element is written. With BScrewPrecisionSpecified false, nothing is written, so an element without its own precision gains no new entry in its XML. Data that lacks the entry loads with the field still null, which is the present behaviour.

The companion's setter needs some care, because the serializer assigns both properties while loading and I do not want to rely on the order. Setting it to false clears the value. Setting it to true does nothing, since only a real number can switch the feature on. Either order then ends with the loaded value in place, and there is never a state that claims a precision without having one. A hand-altered XML value such as -1 makes the setter throw and the load fail, which I prefer to quietly calculating with something else.

Both new fields are marked NonSerialized. The comment on meOperationMode shows that binary serialization and XML are treated separately in this class, and adding fields to the binary form could upset streams that already exist. The price is that a binary round trip drops the element's own precision and it follows the file again, so I say so in the field's comment.

Copy must go through the field and not the property. If the source has no value of its own, reading its property would fetch the file's number, and assigning that would pin the copy to it. With a file containing 0.5, the copy would then stay at 0.5 after the file changes to 1, while the source moves on. Copying the nullable field keeps null as null, and it also clears a value the target held before.

RecalcCondCheck needs the new condition as well, otherwise changing only the precision would leave the old result standing. Comparing the two nullable fields gives false for null against null, so untouched elements behave as before. Null against 0.5 counts as different even if the file happens to contain 0.5. That may cost one unnecessary calculation, but the file can change at any time, so treating the two as equal would be a guess.

To make the result traceable I keep the precision in UsedBScrewPrecision, assigned only after SetParameter has run. If CalcProfile throws, the property still describes the last calculation that completed. It stays null until this object has calculated, and Copy leaves it alone, because it reports something this object did and is not a condition. CalcExecute reads the precision once into its local, so the value passed to CalcProfile and the value remembered are the same even if the file is rewritten in between.

Take a file whose first line is 0.5. Today every element is calculated with 0.5. Afterwards an element without its own value still gets 0.5, one set to 0.1 gets 0.1, and UsedBScrewPrecision reports 0.1 there. If the file is missing, today all of them get 2 without a word. Afterwards the first still gets 2, but UsedBScrewPrecision says so, and the second keeps its 0.1 because the file is not consulted for it at all.

CalcBSProfile and CalcOverPin both derive from this class and call CalcExecute without arguments, so they pick up the behaviour with no change of their own. Tests should pin down that the XML of an element without its own precision contains no BScrewPrecision entry, that 0.1 survives an XML round trip, and that 0, -1, NaN and infinity are refused with the former value kept. They should also cover Copy from an unset source onto a set target, RecalcCondCheck for equal, different and one-sided values, and the return to the file's value once BScrewPrecisionSpecified is set to false.

@@ -32,8 +32,8 @@
   {
     #region 公開固定值變數
     /// <summary>
-    /// Precision passed to CalcProfile whenever ReadPrecisionData cannot get a value from the
-    /// precision file.
+    /// Precision passed to CalcProfile when the element has no precision of its own and
+    /// ReadPrecisionData cannot get a value from the precision file.
     /// </summary>
     private const double BSCREWPRECISION_DEFAULT = 2;
     #endregion
@@ -62,6 +62,20 @@
     /// AddCalcPoint, IsExecute, PreCalc, CalcPointUndo and ExplanationResKey all branch on it.
     /// </summary>
     private E_OperationMode meOperationMode;
+
+    /// <summary>
+    /// Precision set on this element alone, or null while it follows the precision file. XML keeps
+    /// it through BScrewPrecision; binary serialization skips it, so the element follows the file
+    /// again after a binary round trip.
+    /// </summary>
+    [NonSerialized()]
+    private double? mdBScrewPrecision;
+
+    /// <summary>
+    /// Precision of the last calculation this object completed, or null before the first one.
+    /// </summary>
+    [NonSerialized()]
+    private double? mdUsedBScrewPrecision;
     #endregion
 
     #region 公開屬性
@@ -102,6 +116,63 @@
     public override bool MultiOperation()
     {
       return meOperationMode == E_OperationMode.First;
+    }
+
+    /// <summary>
+    /// Precision the next calculation of this element runs with: its own value if one was set,
+    /// otherwise the value ReadPrecisionData returns. Setting it gives the element its own value,
+    /// which is not part of the saved defaults.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value set is zero, negative, infinite or not a number.
+    /// </exception>
+    [XmlElement(ElementName = "BScrewPrecision")]
+    public double BScrewPrecision
+    {
+      get
+      {
+        if (mdBScrewPrecision.HasValue)
+          return mdBScrewPrecision.Value;
+
+        return ReadPrecisionData();
+      }
+      set
+      {
+        // The comparison is negated so that NaN, which compares false to everything, is refused
+        // as well.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value,
+              "The ball screw precision must be a positive finite number.");
+
+        mdBScrewPrecision = value;
+      }
+    }
+
+    /// <summary>
+    /// True while the element has its own precision. XmlSerializer looks at this property by its
+    /// name and writes BScrewPrecision only when it is true.
+    /// </summary>
+    [XmlIgnore]
+    public bool BScrewPrecisionSpecified
+    {
+      get { return mdBScrewPrecision.HasValue; }
+      set
+      {
+        // False returns the element to the precision file. True alone does nothing, because only
+        // BScrewPrecision can supply the value; XmlSerializer may set the two in either order.
+        if (!value)
+          mdBScrewPrecision = null;
+      }
+    }
+
+    /// <summary>
+    /// Precision the last completed CalcExecute of this object ran with, or null if there was
+    /// none. It is neither saved nor copied.
+    /// </summary>
+    [XmlIgnore]
+    public double? UsedBScrewPrecision
+    {
+      get { return mdUsedBScrewPrecision; }
     }
 
     [XmlElement(ElementName = "BallscrewCalcCond")]
@@ -169,6 +240,10 @@
       this.BallscrewCalcCond.Copy(uOverPinElement.BallscrewCalcCond);
       this.BSCircleRadiusCond.Copy(uOverPinElement.BSCircleRadiusCond);
       this.OverPinCond.Copy(uOverPinElement.OverPinCond);
+
+      // The field is copied, not the property: a source without its own precision must leave this
+      // element following the file too, instead of fixing it to the file's present value.
+      this.mdBScrewPrecision = uOverPinElement.mdBScrewPrecision;
     }
 
     public override void SaveDefault()
@@ -200,12 +275,17 @@
 
     public override bool RecalcCondCheck(BaseContAnaProcess obj)
     {
-      // True means a recalculation is needed: a base difference, a changed calculation condition,
-      // or a sample circle radius that differs by Equals.
+      // True means a recalculation is needed: a base difference, a different precision of the
+      // element's own, a changed calculation condition, or a sample circle radius that differs by
+      // Equals.
       if (base.RecalcCondCheck(obj))
         return true;
 
       OverPinElement uOverPinElement = (OverPinElement)obj;
+      // An own precision always differs from none, even if the file holds the same number now,
+      // because the file can change between calculations.
+      if (this.mdBScrewPrecision != uOverPinElement.mdBScrewPrecision)
+        return true;
       if (this.BallscrewCalcCond.RecalcCondCheck(uOverPinElement.BallscrewCalcCond))
         return true;
       if (!this.BSCircleRadiusCond.SampleCircleRadius.Equals(uOverPinElement.BSCircleRadiusCond.SampleCircleRadius))
@@ -530,7 +610,9 @@
           (int)uMaxMinAverage.Max());
 
       // ボールスクリュー解析精度
-      double tBScrewPrecision = ReadPrecisionData();
+      // Read only once, so that the value remembered below is the one CalcProfile received even
+      // if the precision file changes in between.
+      double tBScrewPrecision = this.BScrewPrecision;
 
       //---
       //ボールスクリューの解析
@@ -545,6 +627,10 @@
       //---
       //要素作成
       SetParameter(oBallScrewProfile, tCoord2dInfo, this.OverPinCond.InclinationFlag);
+
+      // Remembered last, so that a calculation that throws leaves the precision of the last
+      // completed one in place.
+      mdUsedBScrewPrecision = tBScrewPrecision;
     }
 
     /// <summary>
@@ -555,9 +641,10 @@
     private double ReadPrecisionData()
     {
 
-      // The precision file is read again on every calculation, and only its first line is used.
-      // Any exception, such as a missing file or an unparsable line, is swallowed and leaves the
-      // default of 2.
+      // Called only while the element has no precision of its own. The precision file is then read
+      // again on every calculation and every other read of BScrewPrecision, and only its first
+      // line is used. Any exception, such as a missing file or an unparsable line, is swallowed
+      // and leaves the default of 2.
       double tBScrewPrecision = BSCREWPRECISION_DEFAULT;
 
       try
